The chat-with-images classes only describe the JSON shape. Anyone asking about a set of pictures must nest messages, parts and urls by hand, split long picture lists themselves and dig the answer out of the reply. We want one prompt and a list of image urls turned into ready requests, with a caller-chosen maximum of images in each. The caller's settings and existing messages carry over to every request and stay unmodified. No images means no requests; a maximum below one or a blank url is refused. Reading a reply should give the answer text, or fail clearly when it is missing or cut off by the token limit. The JSON shape must not change.

The header comment sums up the situation: a chat request with images nests messages, then content parts, then urls. The classes hold that shape faithfully, but they offer nothing beyond settable properties. To ask one question about one picture, a caller has to create a request, a message, a text part, an image part and a url object, and set the role and both type strings correctly. Nothing ties those strings to the property that is filled beside them.

The type string is the fragile part. The comment on the content class says that one class serves both kinds of part, with type as a free string. A part that says it is text but fills image_url compiles without complaint, and so does a misspelled type. The mistake probably only surfaces when the service refuses the request. I want the matching pair of type and payload decided in one place, right beside the two properties it concerns.

Volume is the second need. The loop that yields ranges already cuts any list into chunks, and a long list of pictures is a natural use for it. Cutting the urls is only half the job, though. Each chunk still needs its own request, with the same model, the same sampling settings, the same prompt and any standing messages. That repeated assembly is where a forgotten max_tokens or a shared message list would creep in.

So I build this in layers that follow the nesting. The content class gets FromText and FromImageUrl, the message class gets FromUser, the request gets WithUserMessage, and BuildImageRequests on the outer class ties them to SplitList. Each layer knows only the one directly beneath it. A caller with a single small set of pictures can stop at WithUserMessage, while a caller with many goes through BuildImageRequests.

I considered putting everything into one long helper on the outer class. It would work, but the rule about which type string belongs to which payload would then sit far from the properties, and a caller composing an unusual message could not reuse it. I also considered constructors. Serializers depend on how these classes are created, and an added constructor with parameters would remove the implicit empty one. Methods leave both construction and the property set alone.

That last point matters for the JSON. Common serializers write properties, not methods, so the body should keep exactly the same fields. I deliberately avoid convenience properties for the same reason, because a computed property would probably end up in the body. A text part still leaves image_url null, just as a hand-built one does. Whether a null is written out depends on serializer options elsewhere, and I leave that alone.

WithUserMessage returns a new request and does not append to the existing one. If it appended, the second chunk would carry the first chunk's pictures as well, and every later request would grow. The messages list is therefore copied before the new message is added, and the six settings are carried across by name. The message objects already in the list are shared between the copies, which is fine because nothing here modifies them. A request whose messages list is null simply starts with an empty one.

Take 65 urls, a maximum of 30 and a settings object holding one system message. Under the present lines the loop gives ranges of 30, 30 and 5 urls, and the caller is left holding bare strings. Under the new lines BuildImageRequests returns three requests. Each has two messages, the system one first, and the user messages hold 31, 31 and 6 parts, because the prompt takes the first place in every one. The settings object still has a single message afterwards.

A maximum of zero needs care. The loop advances i by nSize, so with zero it never moves and yields empty ranges forever. Collecting those into a list would consume memory without end. BuildImageRequests therefore checks the maximum before it starts and throws ArgumentOutOfRangeException for anything below one. I do not put that check into the splitting loop, since its existing behaviour is not what this work is about.

I return a List and not another lazy sequence. With an iterator, the range check would not run until somebody enumerated the result, and a change to the url list in the meantime would alter later requests. Building the requests eagerly costs little, since they hold strings and small objects. An empty url list gives an empty result, which follows naturally from the loop: there are no pictures to ask about, so no call is worth making.

A blank url gets an ArgumentException from FromImageUrl. Left in, it would sit among good pictures and probably sink the whole request, and the caller would have to work out which of thirty entries was at fault. I do not try to judge whether a non-blank url is well formed. Pictures can be given as ordinary addresses or as inline data, and a stricter test here could reject something that the service accepts.

On the reply side, RootObjectGPT4 offers a list of choices and nothing to read them with. Indexing straight into that list fails with an unhelpful error when it is empty, and returns a partial text when the model ran out of tokens. GetAnswer takes the first choice and throws InvalidOperationException if there is none or if its content is null. An answer that is an empty string is still returned, because it is a value the service actually sent.

The cut-off case deserves its own failure. For a choice with content {"name":"ro and finish_reason length, reading the property by hand gives that broken fragment, and the trouble appears later in whatever parses it. GetAnswer throws with a message naming the token limit. The same content with finish_reason stop comes back unchanged. I compare only against length, so other reasons do not block an answer. Anyone who wants the fragment can still read choices directly, as that property stays as it is.

Tests should pin the 65-url example, including the part counts, the order of messages and the untouched settings object. They should also cover an exact multiple, where 60 urls at 30 give two requests and no empty third. Beyond that I want a maximum of zero, a blank url, an empty list and a null messages list checked, plus the three reply outcomes: normal, missing and cut off. A serialized comparison of a built request against a hand-assembled one would confirm the body is the same. The header comment also gains a mention of both ends, so that a reader finds them before nesting objects by hand.

@@ -3,8 +3,9 @@
  * raw tab, newline or carriage return, and split a list into fixed-size chunks. It also nests
  * plain classes whose lowercase and snake_case property names mirror the JSON bodies of AI calls.
  * A text request sends one flat prompt string. A chat request with images nests messages, then
- * content parts, then urls. On the reply side, RootObject's choices carry plain text, while
- * RootObjectGPT4's choices carry a messageret whose content is one string. The rest are small
+ * content parts, then urls, and BuildImageRequests builds such requests from a prompt and a list
+ * of image urls. On the reply side, RootObject's choices carry plain text, while RootObjectGPT4's
+ * choices carry a messageret whose content is one string, read by GetAnswer. The rest are small
  * trade, material, size, markup and quantity records.
  */
 using mibetix.shared.ModelsEx;
@@ -62,6 +63,27 @@
             {
                 yield return locations.GetRange(i, Math.Min(nSize, locations.Count - i));
             }
+        }
+
+        /// <summary>
+        /// Asks the same prompt about a long list of images, with at most imagesPerRequest images
+        /// in each request. The settings object is copied, never changed, and its own messages come
+        /// first in every request. An empty list gives no requests.
+        /// </summary>
+        public static List<GPT4RequestImage> BuildImageRequests(GPT4RequestImage settings, string prompt, List<string> imageUrls, int imagesPerRequest)
+        {
+            // SplitList never advances with a size of zero, so the size is checked up front.
+            if (imagesPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(imagesPerRequest));
+
+            List<GPT4RequestImage> requests = new List<GPT4RequestImage>();
+
+            foreach (List<string> batch in SplitList(imageUrls, imagesPerRequest))
+            {
+                requests.Add(settings.WithUserMessage(prompt, batch));
+            }
+
+            return requests;
         }
 
         /// <summary>
@@ -92,6 +114,28 @@
             public double top_p { get; set; }
             public double frequency_penalty { get; set; }
             public double presence_penalty { get; set; }
+
+            /// <summary>
+            /// Returns a new request with the same settings and messages, followed by one user
+            /// message with the prompt and images. The messages list is copied, so this request
+            /// stays as it was and can serve as a template.
+            /// </summary>
+            public GPT4RequestImage WithUserMessage(string prompt, List<string> imageUrls)
+            {
+                List<message> copied = messages == null ? new List<message>() : new List<message>(messages);
+                copied.Add(message.FromUser(prompt, imageUrls));
+
+                return new GPT4RequestImage
+                {
+                    model = model,
+                    messages = copied,
+                    temperature = temperature,
+                    max_tokens = max_tokens,
+                    top_p = top_p,
+                    frequency_penalty = frequency_penalty,
+                    presence_penalty = presence_penalty
+                };
+            }
         }
 
         public class message
@@ -102,6 +146,23 @@
             /// entries.
             /// </summary>
             public List<content> content { get; set; }
+
+            /// <summary>
+            /// The prompt is the first part and the images follow in list order. The class name is
+            /// qualified below because the content property hides it here.
+            /// </summary>
+            public static message FromUser(string prompt, List<string> imageUrls)
+            {
+                List<content> parts = new List<content>();
+                parts.Add(AIDataObjectsImage.content.FromText(prompt));
+
+                foreach (string imageUrl in imageUrls)
+                {
+                    parts.Add(AIDataObjectsImage.content.FromImageUrl(imageUrl));
+                }
+
+                return new message { role = "user", content = parts };
+            }
         }
 
         public class content
@@ -113,6 +174,26 @@
             /// free string beside them.
             /// </summary>
             public urls image_url { get; set; }
+
+            /// <summary>
+            /// A text part: type is "text" and image_url stays null.
+            /// </summary>
+            public static content FromText(string text)
+            {
+                return new content { type = "text", text = text };
+            }
+
+            /// <summary>
+            /// An image part: type is "image_url" and text stays null. A blank url throws
+            /// ArgumentException, so that one bad entry does not spoil a whole request.
+            /// </summary>
+            public static content FromImageUrl(string imageUrl)
+            {
+                if (string.IsNullOrWhiteSpace(imageUrl))
+                    throw new ArgumentException($"{nameof(imageUrl)} cannot be blank", nameof(imageUrl));
+
+                return new content { type = "image_url", image_url = new urls { url = imageUrl } };
+            }
         }
 
         public class urls
@@ -188,6 +269,23 @@
             /// </summary>
             public List<ChoiceGPT4> choices { get; set; }
             public Usage usage { get; set; }
+
+            /// <summary>
+            /// Returns the text of the first choice. Throws InvalidOperationException when there is
+            /// none, or when finish_reason is "length", because the text then stops part-way.
+            /// </summary>
+            public string GetAnswer()
+            {
+                ChoiceGPT4 first = choices == null || choices.Count == 0 ? null : choices[0];
+
+                if (first == null || first.message == null || first.message.content == null)
+                    throw new InvalidOperationException("The reply holds no answer");
+
+                if (first.finish_reason == "length")
+                    throw new InvalidOperationException("The answer was cut off at the token limit");
+
+                return first.message.content;
+            }
         }
 
         public class tradesList
